When a player picks a survivor, the select screen turns on its skip button and is then destroyed straight away, so a selection animation has no time to play and the skip button has nothing to skip. Let a prefab say how long the screen stays open after the choice, and have the existing SkipAnimation handler end that wait early. Once a survivor has been chosen, further choices on the same screen must be ignored. Prefabs that set no wait must keep closing immediately, as they do today, so that nothing changes until a designer opts in.

OnSelect shows the skip button near its start and finishes with a plain Destroy on its own game object. Unity removes the object at the end of that frame, so the button is never usable. SkipAnimation, which looks like the handler meant for it, has an empty body. The pieces of a skippable closing phase are there, but no such phase exists: the screen goes from chosen to gone with no time in between.

What is missing is a configurable pause between applying the choice and destroying the screen. I add a serialized float on the component, in seconds, with a default of zero. The value belongs on the prefab because the length depends on whatever that prefab plays. SurvivorsBonusTriggerView holds its reference as a SurvivorsIntro prefab, so the setting travels with it and that class needs no change. Existing prefabs have no stored value for the new field and take the zero default.

Only the destruction moves. The skin changes, the mechanics and the tracking event still happen inside OnSelect at the moment of the tap, so the result of the choice never depends on whether the animation is watched or skipped. The comment above Destroy says that OnDestroy restores the UI state, and that still holds; the restoration simply comes later when a wait is set. The header comment says that OnSelect destroys the screen, which is no longer the full story, so I reword it.

Destroy has an overload that takes a delay, and it would be shorter. I prefer a small coroutine for two reasons. It can watch the _skipped field, which suits this purpose exactly, so SkipAnimation only has to record the request. It can also count unscaled time, so a changed or zero time scale elsewhere in the game cannot stretch the wait or leave the screen up. When the delay is zero or negative I call Destroy directly and start no coroutine, which keeps the present path exactly as it is for prefabs that do not opt in.

A wait brings a hazard that hardly matters now: the screen stays alive after a choice, so a second tap on another survivor could run the whole of OnSelect again, changing the skins and sending a second tracking event. OnSelect therefore returns at once when _selected is already true. I set that flag after all the work is done, not at the top, so that an exception part-way through does not leave a screen that refuses every later tap. The one difference with a zero delay is that a second call in the same frame, before Unity removes the object, is now ignored and no longer applied.

Take option 2 with no delay set. Under the present lines the object is marked for destruction before OnSelect returns, and under the new lines the same call is reached through the else branch. Now take option 2 with a delay of 1.5. Today there is no way to ask for that. With the change, the screen stays until the summed frame times reach 1.5 seconds. If SkipAnimation is called at 0.4 seconds, the loop sees the flag on the next frame and the screen closes then. A call with option 1 at 0.5 seconds, without a skip, returns immediately and option 2 stands.

SkipAnimation should do nothing before a choice is made. If it recorded an early press, a later selection would close with hardly any pause, so it sets the flag only when _selected is true. Repeated presses during the wait are harmless, because they set the same flag again and the coroutine destroys the object once.

A test should pin down the immediate close with a zero delay, the full wait with a positive one, the early close after a skip, the ignored second choice, and a skip before selection having no effect. It still has to be checked that the prefab's skip button is wired to SkipAnimation, since that link probably lives in the prefab and not in code.

@@ -1,9 +1,11 @@
 /*
  * Survivor select screen. While it exists it blocks other windows and holds the UI in full-screen
  * state. OnSelect applies the chosen survivor: it swaps symbol skins, points the respin,
- * bonus-point and trigger logic at a fixed symbol, then destroys the screen. OnDestroy undoes the
- * UI changes and restarts auto spin if it was running.
+ * bonus-point and trigger logic at a fixed symbol, then destroys the screen, either at once or
+ * after _closeDelay seconds. SkipAnimation cuts that wait short. OnDestroy undoes the UI changes
+ * and restarts auto spin if it was running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SurvivorsIntro : MonoBehaviour
@@ -14,6 +16,12 @@
 
     [SerializeField] GameObject _skipButton;
 
+    /// <summary>
+    /// Seconds the screen stays open after a choice, leaving time for a selection animation.
+    /// Zero closes it at once.
+    /// </summary>
+    [SerializeField] float _closeDelay = 0f;
+
     bool _selected = false;
 
     /// <summary>
@@ -89,6 +97,12 @@
 
     public void OnSelect(int option)
     {
+        // The screen can outlive the choice by _closeDelay, so only the first choice counts.
+        if (_selected)
+        {
+            return;
+        }
+
         _selectedOption = option;
 
         _skipButton.SetActive(true);
@@ -176,13 +190,42 @@
             txt_val = pp.ToString()
         }, true);
 
+        // Set last, so a choice that fails part-way can still be made again.
+        _selected = true;
+
         // Destroying the object triggers OnDestroy, which restores the UI state.
+        if (_closeDelay > 0f)
+        {
+            StartCoroutine(CloseAfterDelay());
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait after a choice. Does nothing until a survivor has been chosen.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (_selected)
+        {
+            _skipped = true;
+        }
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        // Unscaled time, so the wait does not depend on the game's time scale.
+        float elapsed = 0f;
+        while (!_skipped && elapsed < _closeDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
         Destroy(gameObject);
-    }
-
-    public void SkipAnimation()
-    {
-
     }
 
     private void SwapSymbols(SymbolValue sv1, SymbolValue sv2)
